The repair count pass, LoadTestCountsForRepair, always counts point, multi-result and functional test records, even when Flag_PTR, Flag_MPR or Flag_FTR is off. The ordinary parse loops skip a record kind whose flag is off, so someone who has switched functional tests off still gets them in the repair counts, with no way to leave them out. Let code that uses a Datalet ask for repair counts that respect those three flags. This must be opt-in: unless it is asked for, the pass keeps counting all three kinds as it does today. One pass should apply one consistent choice from start to finish.

LoadTestCountsForRepair runs its own loop over the record stream, and for type 15 records it picks a reader from the subtype alone. Subtype 10 goes to ReadTestCountBlock, 15 to ReadMultiTestRecord and 20 to ReadFunctionalTestForRepair. The comment above that switch says outright that Flag_PTR, Flag_MPR and Flag_FTR play no part, while the header comment says the parse loops send a record whose flag is off to Kos5FMtrU. So the two kinds of pass disagree about what an off flag means, and nothing lets a user bring them into line.

The present behaviour looks deliberate, since the comment spells it out, so I don't treat it as a bug to be reversed. Some repair work probably wants every count whatever the flags were set to for the main parse. What is missing is the choice, and that makes this an option that is off by default rather than a plain change of the switch.

The method is private and takes only a path. A second parameter would leave the decision with whichever part of the class starts the pass, and outside code could not reach it. Datalet objects are created by forms and other classes, with several constructor forms, so a public boolean property on the object is the natural place. I call it RepairCountsFollowFlags. An automatic property of type bool starts as false, so every existing construction keeps today's counting without touching any constructor, and the private method keeps its signature.

Skipping needs no new mechanism. The default branch of the same switch already hands an unknown subtype to Kos5FMtrU, and the header comment describes that call as the route for a record whose flag is off. A record left out by the option takes exactly that route. Jumping past it with a bare continue would be wrong, because nothing would then have dealt with the body of the record before the loop asks for the next one.

I settle the decision once, before the loop, in three locals: countPoint, countMultiple and countFunctional. Each is true when the option is off or when the matching flag is on. Testing the property and the flag inside each case would also work, but then a flag changed partway through a long file could give a table in which early records are counted and later ones are not. With the locals, one pass follows one rule, and the three conditions sit side by side where a wrong pairing of flag and subtype is easy to spot.

Take a file with two type 15 subtype 20 records while Flag_FTR is false. Under the present lines both reach ReadFunctionalTestForRepair. Under the new lines with the option left at false, countFunctional is !false || false, which is true, so both still reach it. With the option set to true it is !true || false, which is false, and both records go to Kos5FMtrU instead.

Now take a subtype 10 record in the same run with Flag_PTR true and the option on. countPoint is !true || true, so it is true and ReadTestCountBlock is called as before. The flags act independently: switching functional records off does nothing to point records. If all three flags are off and the option is on, none of the three readers runs at all. The freshly built table then probably comes back with no rows, which is the honest answer to that combination, and code that reads the table should be checked for coping with an empty one.

The table keeps the name PTR_FTR whatever is counted. Other code may look it up by that name, so varying it with the option would be a needless risk. It does mean the name alone does not say that one kind was left out, but whoever switches the option on knows that already. The type check ahead of the switch is untouched too, so other record types are handled as they are now.

Several comments need attention. The one saying that subtypes 10, 15 and 20 are always handled becomes false once the option exists, so it has to describe both modes. The header comment and the method summary should mention the option as well, because a reader comparing this pass with the parse loops will start there. The property's own summary states the default and says that the value is read once at the start of a pass.

Tests should pin the default first: with the option untouched and all three flags off, a file holding each subtype gives the same table as today. Then, with the option on, each flag should be switched off in turn to confirm that only its own kind disappears, which guards against a swapped pairing. A last case should place a skipped record between two counted ones and check that the later one is still read correctly, since that shows the stream stays aligned after the skip.

@@ -5,7 +5,8 @@
  * handlers they pick for a few subtypes. Any unmatched record, or one whose flag (Flag_PTR,
  * Flag_MPR or Flag_FTR) is off, goes to Kos5FMtrU. LoadTestCountsForRepair is a separate pass that
  * opens the file itself, starts fresh lookup tables and handles only type 15 records. Through
- * ReadFunctionalTestForRepair it builds per-site and per-test counter rows.
+ * ReadFunctionalTestForRepair it builds per-site and per-test counter rows. That pass ignores the
+ * three flags unless RepairCountsFollowFlags is set.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
 {
 	public partial class Datalet
 	{
+		/// <summary>
+		/// When true, LoadTestCountsForRepair counts only the type 15 records whose flag (Flag_PTR,
+		/// Flag_MPR or Flag_FTR) is on, as the parse loops do. When false, which is the default, it
+		/// counts subtypes 10, 15 and 20 whatever the flags say. The value is read once at the
+		/// start of a pass.
+		/// </summary>
+		public bool RepairCountsFollowFlags
+		{
+			get;
+			set;
+		}
 		/// <summary>
 		/// Reads one record from d, field by field, and folds it into TestCountTable_ForRepair.
 		/// Each record adds one to TST_COUNT on its per-site row and on its all-site summary row.
@@ -796,7 +808,8 @@
 		/// <summary>
 		/// Opens the file at path d into the shared stream field and rebuilds the counting state
 		/// from scratch. It then runs its own loop over type 15 records only. Calling it again
-		/// discards the tables built by an earlier call.
+		/// discards the tables built by an earlier call. RepairCountsFollowFlags decides whether
+		/// Flag_PTR, Flag_MPR and Flag_FTR limit which of those records are counted.
 		/// </summary>
 		private void LoadTestCountsForRepair(string d)
 		{
@@ -810,6 +823,11 @@
 			this.TestCountTable_ForRepair = this.XScWjcHAV();
 			// Sets the TableName of the table built by XScWjcHAV.
 			this.TestCountTable_ForRepair.TableName = "PTR_FTR";
+			// Settled once before the loop, so a flag that changes during the pass cannot leave a
+			// table that counts only part of one record kind.
+			bool countPoint = !this.RepairCountsFollowFlags || this.Flag_PTR;
+			bool countMultiple = !this.RepairCountsFollowFlags || this.Flag_MPR;
+			bool countFunctional = !this.RepairCountsFollowFlags || this.Flag_FTR;
 			while (this.UYiZ60Nrh(this.qN6LRAyMcE) != 0)
 			{
 				byte recordType = this.a7FJpEXgQR;
@@ -821,18 +839,40 @@
 				else
 				{
 					byte recordSubType = this.PJ4JvV2ytR;
-					// Unlike the parse loops, these subtypes are not gated by Flag_PTR, Flag_MPR
-					// or Flag_FTR. Subtypes 10, 15 and 20 are always handled.
-					switch (recordSubType)
-					{
-					case 10:
-						this.ReadTestCountBlock(this.qN6LRAyMcE);
+					// Unlike the parse loops, these subtypes are gated by Flag_PTR, Flag_MPR and
+					// Flag_FTR only when RepairCountsFollowFlags is set. Otherwise subtypes 10, 15
+					// and 20 are always handled. A record left out takes the Kos5FMtrU path.
+					switch (recordSubType)
+					{
+					case 10:
+						if (countPoint)
+						{
+							this.ReadTestCountBlock(this.qN6LRAyMcE);
+						}
+						else
+						{
+							this.Kos5FMtrU(this.qN6LRAyMcE);
+						}
 						break;
 					case 15:
-						this.ReadMultiTestRecord(this.qN6LRAyMcE);
-						break;
-					case 20:
-						this.ReadFunctionalTestForRepair(this.qN6LRAyMcE);
+						if (countMultiple)
+						{
+							this.ReadMultiTestRecord(this.qN6LRAyMcE);
+						}
+						else
+						{
+							this.Kos5FMtrU(this.qN6LRAyMcE);
+						}
+						break;
+					case 20:
+						if (countFunctional)
+						{
+							this.ReadFunctionalTestForRepair(this.qN6LRAyMcE);
+						}
+						else
+						{
+							this.Kos5FMtrU(this.qN6LRAyMcE);
+						}
 						break;
 					default:
 						this.Kos5FMtrU(this.qN6LRAyMcE);
